Messages in the simple dialog window rise by a fixed distance every frame, so their time on screen depends on the device: at 30 frames per second they take twice as long to leave as at 60, and at 120 they are gone in half the time. Players should get the same reading time everywhere. Keep today's pace at 60 frames per second, also for values given to SetSpeed. Messages must keep rising while game time is stopped, keep their spacing and sharp text, and not vanish unread after a long stall. Several messages passing the top together should all disappear together.

The cause sits in CheckWork. On every call it adds a vector with `speed` as its y value to each active item, and Update calls it once per frame. Nothing in that path looks at how much time has passed. The comment on `speed` admits it: local units per frame, so the rise depends on frame rate. For a text message, the time it stays readable is the whole point, and at present the hardware decides it.

Numbers make it plain. With the default speed of 5, a message that opens an empty stack starts at y = -75. After one second at 60 frames per second it has moved 300 units and stands at 225. At 30 frames per second it has moved 150 and stands at 75. At 120 it has moved 600 and stands at 525. These are three different reading times for the same text.

The movement therefore has to be computed from elapsed time. The open question is what the integer in SetSpeed should mean afterwards. I could redefine it as units per second, but then any value passed today would give a crawl, since 5 units per second is sixty times slower than 5 per frame at 60. I keep the number and define it as the distance covered in 1/60 second. Existing values stay usable and the pace at 60 frames per second is what it is now.

That choice has a visible consequence. A device that runs at 30 frames per second will show messages rising twice as fast as it does today, and one at 120 will show them half as fast. This is the requested outcome, but if the game is in practice tuned on a 30 frame target, someone may want to halve the default. I leave the default of 5 alone, because 60 is the more natural reference and changing both at once would hide the effect.

For the clock I take Time.unscaledDeltaTime and not Time.deltaTime. The present movement ignores the time scale entirely, because Update still runs when the scale is zero and the fixed amount is still added. With scaled time, a message shown while the game is paused through the time scale would hang in place and never leave. Unscaled time keeps the present behaviour there, and it also stops slow motion from stretching messages.

Unscaled time has a price: after a loading hitch or a return from the background, one frame can report seconds. At speed 5 a two second frame would mean 600 units at once, and a message could jump over `top` before anyone has read a word. Today such a frame moves it by 5. So I count at most 0.1 seconds of any frame, which is 30 units at the default speed. Below 10 frames per second the rise slows down again, and I accept that as the better failure for something meant to be read.

The next matter is fractions. Today `speed` is an int and the gap is 75, so every step and every spacing is a whole number of local units. Multiplying by a frame time breaks that: at 144 frames per second the step is about 2.08. Text drawn by a UILabel at fractional positions can look soft and shimmer as it moves. I want to keep whole steps, which means the part left over has to be remembered and not dropped.

Dropping it would bring the frame rate dependence back by another door. At 144 frames per second, a plain rounding of 2.08 to 2 gives 288 units in a second where 300 are due. Carrying the remainder fixes this. Each frame adds its due distance to the remainder, the items move by the nearest whole number, and the difference stays for the next frame. At 120 the due distance is 2.5 per frame, so steps alternate between 2 and 3 and the second still ends close to 300.

I round to the nearest whole and do not take the floor. At a steady 60 the due distance is 5 give or take a tiny floating point error, and a floor would turn 4.9999995 into 4 and then make up for it with a 6, which shows as a slight stutter. Rounding gives 5 each time and leaves a remainder near zero. The remainder stays within half a unit either way, so it can briefly be negative, which does no harm.

The remainder belongs to one stack, so it is an instance field, while `speed` stays static as it is. When StartWork finds no active item, it sets the remainder back to zero, so a fresh stack does not inherit a fraction from the previous one. That branch already exists in effect, as the case where the start position stays at zero before `heigth` is subtracted. The placement itself is unchanged: 75 below the newest item, or at -75 when there is none.

Retirement needs a second look too. The present check handles only the item at index 0, once per call. With 5 units per frame and a gap of 75 that is enough, because two items cannot cross in the same frame. With time based steps it is no longer safe: at speed 20 and a frame of 0.1 seconds the step is 120 units, which can take two items past `top`. The second would linger for another frame, so I retire in a loop until the oldest remaining item is at or below `top`. The strict world space comparison stays.

Moving every item by one shared whole step also protects the ordering the loop relies on. If items had their own remainders, their rounding could differ and the spacing would wobble by a unit. With a single step the gaps stay exactly as they were and the oldest item stays the highest. When the step is zero, as can happen at very high frame rates, I skip the position writes. Turning the object off once the list is empty stays at the end of CheckWork.

Callers need no adaptation. DialogWindow calls StartWork with a message and the override flag, and that signature does not move. SetSpeed keeps its int parameter and gets a description of its unit, since the number alone no longer explains itself. I would still check where it is called, because a value chosen on a slow device was probably picked by eye. The opening comment and the one on `speed` both describe per frame movement, so they have to be rewritten with the code.

Tests should pin the distance, not the individual steps. Feeding one second of frame times at 30, 60 and 120 should move an item from -75 to 225 each time, within one unit, and the positions should stay whole numbers. A single two second frame at speed 5 should move it by 30. Two items 75 apart that both end above `top` in one step should both be inactive after that call. Since the elapsed time arrives as an argument to CheckWork, the arithmetic can be exercised without real frames, though the method is private and a test probably has to reach it by reflection.

@@ -1,8 +1,9 @@
 /*
  * Shows short text messages that rise and disappear as a stack of reusable toast items created
  * from the `mode` prefab. StartWork puts each new item one step below the newest active one.
- * Update moves every active item up by `speed` each frame. When the oldest item passes `top` it
- * goes back to the `ready` pool, and the whole object turns itself off once no item is active.
+ * Update moves every active item up at a pace measured in time: `speed` local units for every
+ * 1/60 second that passes, whatever the frame rate. Every item that has passed `top` goes back to
+ * the `ready` pool, and the whole object turns itself off once no item is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     /// Vertical gap in local units between stacked items.
     /// </summary>
     const int heigth = 75;
+    /// <summary>
+    /// Frame rate at which `speed` is exactly the number of local units moved per frame.
+    /// </summary>
+    const float referenceRate = 60f;
+    /// <summary>
+    /// Longest frame time in seconds that counts towards movement. After a stall the items go on
+    /// from where they were instead of jumping past `top` unread.
+    /// </summary>
+    const float maxFrameTime = 0.1f;
     public GameObject mode;
     public Transform top;
     private Transform last;
@@ -27,10 +37,19 @@
     /// </summary>
     private List<Transform> work = new List<Transform>();
     /// <summary>
-    /// Local units per frame, so the rise speed depends on frame rate.
+    /// Local units per 1/60 second, so 5 means 300 units per second at any usual frame rate.
     /// </summary>
     private static int speed = 5;
+    /// <summary>
+    /// Movement that is due but not yet made, because items only move by whole units to keep
+    /// their text sharp. Stays within half a unit either way.
+    /// </summary>
+    private float carry = 0f;
 
+    /// <summary>
+    /// Sets how far items rise in 1/60 second, in local units. Applies to every window of this
+    /// class, including items already on their way up.
+    /// </summary>
     public static void SetSpeed(int _speed)
     {
         speed = _speed;
@@ -42,7 +61,9 @@
 
     private void Update()
     {
-        CheckWork();
+        // Unscaled time, so that messages keep rising while the game is paused with a time scale
+        // of zero.
+        CheckWork(Time.unscaledDeltaTime);
     }
 
     private void OnDestroy()
@@ -85,6 +106,11 @@
         }
         if (work.Count > 0)
             pos = work[work.Count - 1].localPosition;
+        else
+        {
+            // A fresh stack takes over no leftover movement from the one before it.
+            carry = 0f;
+        }
         // With no active items the new one starts at y = -75; if the newest sits at y = 40, the
         // new one goes to -35.
         pos.y -= heigth;
@@ -104,23 +130,50 @@
     /// <summary>
     /// moving the work and check the logic
     /// </summary>
-    void CheckWork()
+    void CheckWork(float _frameTime)
     {
-        for (int i = 0; i < work.Count; i++)
-            work[i].localPosition += new Vector3(0f, speed, 0f);
-        if (work.Count > 0)
-        {
-            // At most one item is retired per frame, and only by comparing world positions.
-            Transform t = work[0];
-            Vector3 v = t.position;
-            if (v.y > top.position.y)
-            {
-                work.RemoveAt(0);
-                EndWork(t);
-            }
-        }
+        MoveWork(NextStep(_frameTime));
+        RetireWork();
         if (work.Count == 0)
             this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the time the last frame took into the whole number of local units to move now and
+    /// keeps the rest in `carry` for the next frame.
+    /// </summary>
+    int NextStep(float _frameTime)
+    {
+        carry += speed * referenceRate * Mathf.Min(_frameTime, maxFrameTime);
+        int step = Mathf.RoundToInt(carry);
+        carry -= step;
+        return step;
+    }
+
+    /// <summary>
+    /// Moves all active items by the same amount, so the gaps between them stay as they are.
+    /// </summary>
+    void MoveWork(int _step)
+    {
+        if (_step == 0)
+            return;
+        Vector3 rise = new Vector3(0f, _step, 0f);
+        for (int i = 0; i < work.Count; i++)
+            work[i].localPosition += rise;
+    }
+
+    /// <summary>
+    /// Ends every item above `top`, oldest first, by comparing world positions. One step can
+    /// carry several items past it when the frame was long or the speed is high.
+    /// </summary>
+    void RetireWork()
+    {
+        while (work.Count > 0 && work[0].position.y > top.position.y)
+        {
+            Transform t = work[0];
+            work.RemoveAt(0);
+            EndWork(t);
+        }
     }
 
     void EndWork(Transform _t)
